PageAdded and PageRemoved only tell a subscriber that something changed: the handler receives EventArgs.Empty and has to search the collection to learn which page it was. Several changes are not announced at all: assigning through the indexer, RemoveAt and Clear are all silent, so anything tracking the pages drifts out of step. Every change to the collection should be announced, and each announcement should say which page was involved and at which position. Existing handlers must keep working as written. It is acceptable that an add, removal or replacement is undone when a subscriber throws.

The two events are raised by hand. Add, AddRange and Insert each call OnPageAdded( EventArgs.Empty ) after touching the list, and Remove calls OnPageRemoved( EventArgs.Empty ) after List.Remove. That has two consequences: the arguments are empty, and an announcement exists only where somebody remembered to write one.

The empty arguments matter most for removal. When a page is added, a handler can at least look at the collection and guess that the newcomer is at the end, although Insert defeats that guess. When a page is removed it is already gone by the time the handler runs, so a subscriber that needs to release something tied to that page must keep its own copy of the list and compare.

The silent routes are worse, because a private copy cannot be kept right either. The indexer setter assigns into List and stops there. RemoveAt and Clear are public members inherited from CollectionBase, so calls to them never pass through any method written in this class. The header comment even states that the setter raises nothing, which describes the gap rather than justifying it.

I could add a raise to the setter and hide RemoveAt and Clear with new versions. That repeats the pattern that left the gap, and a hidden member is bypassed whenever the collection is used through IList or a CollectionBase reference. CollectionBase already offers a better place: it calls OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete after the corresponding change, whichever way the change came in. Raising from those hooks covers every route once, and the hand-written raises in Add, AddRange, Insert and Remove then have to go, or each of those calls would announce twice.

The hooks also supply exactly the data that is missing. OnInsertComplete and OnRemoveComplete receive the index and the value, so I need no IndexOf call before Remove. That keeps duplicates correct: if the same page sits at positions 0 and 2, Remove takes the first one and the hook reports index 0.

To carry the data I add a small class derived from EventArgs, with a Page and an Index. I leave the event type as EventHandler and the parameter of OnPageAdded and OnPageRemoved as EventArgs. Switching to a generic handler type would read better at the subscriber, but code that writes new EventHandler( ... ) explicitly would no longer compile. With the derived object passed as EventArgs, an old handler ignores it and a new one casts. The comment on PageAdded has to say so, since the signature does not.

Take a collection holding A, B and C. Today Remove( B ) calls the PageRemoved handlers with EventArgs.Empty; afterwards they get page B and index 1. Today pages[ 1 ] = D on the same three pages raises nothing at all. Afterwards it raises PageRemoved with B and index 1, then PageAdded with D and index 1.

For replacement I choose the existing pair of events over a third one, because a subscriber that handles additions and removals then handles replacement without learning anything new. Removed comes before added, so a mirror list can apply the two in turn. Both are raised once the new page is already in the slot, so a PageRemoved handler that reads that index sees the new page. Assigning the page that is already there changes nothing, so a reference comparison suppresses both events.

Clear needs a little more care, because OnClearComplete gets no arguments and runs when the list is already empty. I therefore copy the contents in OnClear and announce them in OnClearComplete. The order is from the last index down to the first: clearing A, B and C gives C at 2, B at 1, A at 0. Someone mirroring the collection can call RemoveAt with each index as it arrives, whereas ascending order would point past the end after the first few. Clearing an empty collection announces nothing.

A handler may itself change the collection while Clear is announcing, for instance by adding a fresh first page. The loop runs over a local copy of the array, and the field is set to null before the first event goes out, so a nested Clear takes its own snapshot without disturbing the outer one. It also means the collection does not hold on to the cleared pages afterwards.

One effect of the hooks is noticeable. CollectionBase wraps the insert, remove and set hooks so that an exception from them reverses the change before it propagates. Today a PageAdded handler that throws leaves the page in the list; afterwards the page is taken out again, and the caller still receives the same exception. I accept that, as a failed call that changes nothing is easier to recover from. It is not perfect: if PageAdded throws during a replacement, PageRemoved has already been heard, and Clear has no such reversal. In AddRange only the item being added is reversed, and earlier ones stay.

AddRange takes any ICollection and passes plain objects to List.Add, so something that is not a Page can get in today without complaint. A hard cast in the hook would turn that into an InvalidCastException, which nobody asks for here, so I use as and let the reported page be null in that odd case. A null item is different: CollectionBase refuses it in its own validation before any hook runs, exactly as it does now.

The report code builds collections from page arrays and exposes one through its Pages property, and none of that has to change. Pages given to the constructor arrive before anyone can subscribe, so the events raised then have no listener. What still has to be checked is whether a present subscriber, probably the report itself, copes with hearing about Clear, RemoveAt and replacement, where until now it hears nothing. The comments that describe the old behaviour, in the file header and on Remove, need to be corrected along with the code.

Tests should record the sequence of events with page and index for each route: Add, AddRange with two pages, Insert in the middle, Remove with a duplicate present, RemoveAt, replacement, and Clear on three pages and on none. Each must produce exactly one event per page entering or leaving, which guards against double raising. Further cases are worth pinning: assigning the same page is silent, Remove of an absent page throws without raising, a handler attached through new EventHandler still works, and a throwing PageAdded handler leaves Count where it was.

@@ -1,8 +1,9 @@
 /*
  * A typed list of Page objects on CollectionBase that raises PageAdded or PageRemoved after each
- * change made through Add, AddRange, Insert or Remove. The events carry EventArgs.Empty, so a
- * handler learns only that the collection changed, not which page changed. Add, Insert and Remove
- * skip null pages; the indexer setter writes straight to the list and raises nothing.
+ * change, whatever route the change took: the members below, the indexer setter, or the RemoveAt
+ * and Clear inherited from CollectionBase. The events are raised from the CollectionBase hooks and
+ * carry a PageCollectionChangeEventArgs with the page and its index. Add, Insert and Remove skip
+ * null pages.
  */
 using System;
 using System.Collections;
@@ -10,11 +11,41 @@
 
 namespace Xceed.Reporting.Paper
 {
+  /// <summary>
+  /// Tells a PageAdded or PageRemoved handler which page changed and where.
+  /// </summary>
+  internal class PageCollectionChangeEventArgs : EventArgs
+  {
+    private readonly Page page;
+    private readonly Int32 index;
+
+    public PageCollectionChangeEventArgs( Page page , Int32 index )
+    {
+      this.page = page;
+      this.index = index;
+    }
+
+    public Page Page
+    {
+      get { return this.page; }
+    }
+
+    /// <summary>
+    /// The position the page was added at, or the one it held before it was removed.
+    /// </summary>
+    public Int32 Index
+    {
+      get { return this.index; }
+    }
+  }
+
   internal class PageCollection : CollectionBase
   {
     #region EVENTS INTERNAL FIELDS
     private EventHandler PageAddedInternal;
     private EventHandler PageRemovedInternal;
+    // Pages copied in OnClear, announced in OnClearComplete once the list is empty.
+    private object[] clearedPages;
     #endregion //EVENTS INTERNAL FIELDS
 
     #region LIFETIME
@@ -34,6 +65,10 @@
         
     #region EVENT SOURCE PageAdded
     
+    /// <summary>
+    /// Raised after a page enters the collection. The arguments are a
+    /// PageCollectionChangeEventArgs, passed as EventArgs so that any EventHandler still fits.
+    /// </summary>
     public event EventHandler PageAdded
     {
       [MethodImplAttribute( MethodImplOptions.Synchronized )]
@@ -45,6 +80,10 @@
     
     #region EVENT SOURCE PageRemoved
     
+    /// <summary>
+    /// Raised after a page leaves the collection, with the same kind of arguments as PageAdded.
+    /// Clear raises it once per page, from the last index to the first.
+    /// </summary>
     public event EventHandler PageRemoved
     {
       [MethodImplAttribute( MethodImplOptions.Synchronized )]
@@ -59,7 +98,6 @@
       if( page != null )
       {
         this.List.Add( page );
-        OnPageAdded( EventArgs.Empty );
       }
       return page;
     }
@@ -75,21 +113,19 @@
         foreach( object page in pages )
         {
           this.List.Add( page );
-          OnPageAdded( EventArgs.Empty );
         }
       }
     }
 
     /// <summary>
-    /// The event fires only after List.Remove returns, so when CollectionBase throws for a page
-    /// that is not in the list, no PageRemoved is raised.
+    /// The event fires only once the page is out of the list, so when CollectionBase throws for a
+    /// page that is not in the list, no PageRemoved is raised.
     /// </summary>
     public void Remove( Page page )
     {
       if( page != null )
       {
         this.List.Remove( page );
-        OnPageRemoved( EventArgs.Empty );
       }
     }
 
@@ -98,11 +134,14 @@
       if( page != null )
       {
         this.List.Insert( index , page );
-        OnPageAdded( EventArgs.Empty );
       }
       return page;
     }
 
+    /// <summary>
+    /// Setting a different page raises PageRemoved for the old page and then PageAdded for the new
+    /// one, both with this index. Setting the page that is already there raises nothing.
+    /// </summary>
     public Page this[Int32 index]
     {
       get
@@ -120,6 +159,46 @@
       get
       {
         return ( this.Count > 0 ? false : true );
+      }
+    }
+
+    protected override void OnInsertComplete( Int32 index , object value )
+    {
+      base.OnInsertComplete( index , value );
+      OnPageAdded( new PageCollectionChangeEventArgs( value as Page , index ) );
+    }
+
+    protected override void OnRemoveComplete( Int32 index , object value )
+    {
+      base.OnRemoveComplete( index , value );
+      OnPageRemoved( new PageCollectionChangeEventArgs( value as Page , index ) );
+    }
+
+    protected override void OnSetComplete( Int32 index , object oldValue , object newValue )
+    {
+      base.OnSetComplete( index , oldValue , newValue );
+      if( !Object.ReferenceEquals( oldValue , newValue ) )
+      {
+        OnPageRemoved( new PageCollectionChangeEventArgs( oldValue as Page , index ) );
+        OnPageAdded( new PageCollectionChangeEventArgs( newValue as Page , index ) );
+      }
+    }
+
+    protected override void OnClear()
+    {
+      base.OnClear();
+      this.clearedPages = this.InnerList.ToArray();
+    }
+
+    protected override void OnClearComplete()
+    {
+      base.OnClearComplete();
+      // Let go of the field first: a handler may clear the collection again.
+      object[] pages = this.clearedPages;
+      this.clearedPages = null;
+      for( Int32 i = pages.Length - 1; i >= 0; i-- )
+      {
+        OnPageRemoved( new PageCollectionChangeEventArgs( pages[ i ] as Page , i ) );
       }
     }
 
